When a payment fails to reach the accounting system, or arrives there twice, nothing records why. The payment export drops skipped, filtered and already held payments silently. It also sends a payment as new when the accounting side holds one of the same amount on the same invoice under another date. On import, a payment whose invoice cannot be found passes unchecked without any sign. Support staff need trace output that explains these decisions. The payments chosen, their order and the validation messages users see must stay exactly as they are.

The export decision is a chain of silent removals. The list synergyInvoicePayments is overwritten with itself minus the skipped ids, and an optional filter step follows that probably shortens it again. Then each remaining payment is either added to PaymentsToExport or not. Once the method is done, only the survivors are known. Someone asking why a payment is absent cannot tell whether it was skipped, filtered out or judged to be already held, because all three look the same from outside.

The import side has a similar hole. PopulateImportPaymentValues looks up the invoice by SynergyInvoiceId and does its checks only inside the branch where invoice is not null. When the lookup finds nothing, the payment goes back with no validation text, just like one that passed. The method's own comment says so. The caller simply takes the returned list, so this is the last point where the failed lookup is known.

I could put these facts into ValidationErrors, but that list is for problems a user must act on, and a new entry there could probably stop a payment from being sent. I want the outcome untouched, so the information belongs in a separate channel. The lines I am working with show no logger, and I do not want to guess at one. System.Diagnostics.Trace is in the standard library, needs one using directive, and lets the host decide where the text goes. Its calls compile only when the TRACE symbol is defined, which is the usual project default but worth confirming for this one.

For the export I prefer one summary to a line per dropped payment. An organisation with years of history probably has far more held payments than new ones, and listing each on every run would bury the useful entries. Two counts taken around the skip step are enough, because the other figures follow by subtraction once the loop is over. With ten payments received, one skipped, six left after the filter and two chosen, the summary reports one skipped, three filtered out, four already held and two to export. Today the same input leaves no trace of the eight that vanish.

The matching rule deserves its own diagnostic. A payment counts as present only when amount, date and invoice number are all equal, and the date is compared as a whole value. Take a payment of 250.00 on invoice 1042 dated 5 March 2024, where the accounting side has 250.00 on the same invoice dated 6 March. The present code gets a null correspondingPayment and adds the payment as new, which may well duplicate it. The new code still adds it, but first writes a warning with both dates. I print them in the sortable format, since a difference in the time of day alone is enough to defeat the match.

A plain search for the same amount on another date would misfire on instalments. If an invoice is paid 100.00 each month, every new instalment has earlier siblings on the other side, and none of them is suspicious. So I report a differently dated payment only when no payment in synergyInvoicePayments accounts for it by amount, date and invoice number. Because that list is already reduced, a skipped payment could still leave its counterpart looking unclaimed. That is tolerable for a warning that changes nothing.

The branch for identical payments is the hardest to reconstruct afterwards, since it rests on three numbers that are thrown away. With synergyCount at 3 and MyobCount at 1, the first payment is added with ExportCount 0, the second with ExportCount 1, and the third is left out because 3 is not greater than 1 plus 2. The comparison stays the same. Each addition now records the three counts as they stood when the decision was made, and the third payment shows up in the already held figure.

On cost, the extra search runs only for payments about to be sent as new, and its inner scan only for entries that share amount and invoice number. It reads payment.Invoice.InvoiceNumber as the existing match does, though it gets that far on equal amounts alone, without equal dates. Invoices are probably always loaded on these payments, but that assumption still has to be checked.

The entries carry payment ids, invoice numbers, dates and counts, and no contact details. For the import warning I use SynergyInvoiceId together with the invoice number and date, because the failed id alone would not help anyone find the payment. The comment saying such a payment gets no message has to be corrected, and the header should mention the trace output.

A test should attach a listener and pin both sides of the bargain. The returned payments and their validation texts must match today's for the same input, while the listener sees the summary figures, one warning for the 5 and 6 March pair, none for monthly instalments that all match, and one warning for an imported payment whose invoice is absent.

@@ -6,10 +6,12 @@
  * filtered-out payments, matches the rest against payments already at MYOB, and passes the new
  * ones to PopulatePaymentValues. PopulateImportPaymentValues checks incoming MYOB payments against
  * their Synergy invoice. Problems in both directions become text in ValidationErrors lists, and no
- * exception is thrown.
+ * exception is thrown. Decisions that leave no such text, such as how many payments were left out
+ * of the export or an incoming payment with no invoice, are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Bralario.Business.Practice.Abstract.Connect;
@@ -314,7 +316,10 @@
             // InvoicePayment type. Payments the user has marked as skipped are removed before any
             // matching.
             var skippedPaymentIds = skippedRecords.Where(s => (int)s.RecordDataType == (int)RecordDataType.InvoicePayment).Select(s => s.RecordId).ToList();
+            // The sizes before and after are kept for the summary written once matching is done.
+            int receivedCount = synergyInvoicePayments.Count;
             synergyInvoicePayments = synergyInvoicePayments.Where(p => !skippedPaymentIds.Contains(p.Id)).ToList();
+            int skippedCount = receivedCount - synergyInvoicePayments.Count;
 
             // Filter payments
             if (MyobSyncSettings.InvoiceSyncSettings.FilterInvoices)
@@ -336,6 +341,25 @@
                 MyobPayment correspondingPayment = ExistingPaymentAtMyob.Where(p => p.Amount == payment.AmountIncTax && p.Date == payment.Date && p.InvoiceNumber == payment.Invoice.InvoiceNumber).FirstOrDefault();
                 if (correspondingPayment == null)
                 {
+                    // The same amount on the same invoice under another date may be this very
+                    // payment, redated on one side. Payments that another payment in the list
+                    // accounts for, such as earlier instalments, are not reported. The payment is
+                    // exported either way.
+                    MyobPayment otherDatePayment = ExistingPaymentAtMyob.Where(p => p.Amount == payment.AmountIncTax
+                                                && p.InvoiceNumber == payment.Invoice.InvoiceNumber
+                                                && !synergyInvoicePayments.Any(s => s.AmountIncTax == p.Amount
+                                                    && s.Date == p.Date
+                                                    && s.Invoice.InvoiceNumber == p.InvoiceNumber)).FirstOrDefault();
+                    if (otherDatePayment != null)
+                    {
+                        Trace.TraceWarning(
+                            "Payment {0} on invoice {1} dated {2:s} is exported as new, but the accounting system holds an unmatched payment of the same amount dated {3:s}.",
+                            payment.Id,
+                            payment.Invoice.InvoiceNumber,
+                            payment.Date,
+                            otherDatePayment.Date);
+                    }
+
                     PaymentsToExport.Add(SynergyInvoicePaymentToMyobPayment(payment));
                 }
                 else
@@ -359,9 +383,31 @@
                                                 && a.InvoiceNumber == payment.Invoice.InvoiceNumber).Count();
 
                     if (synergyCount > MyobCount + ExportCount)
+                    {
+                        Trace.TraceInformation(
+                            "Payment {0} on invoice {1} is exported as a repeat: {2} identical payments to match, {3} held by the accounting system, {4} already chosen for export.",
+                            payment.Id,
+                            payment.Invoice.InvoiceNumber,
+                            synergyCount,
+                            MyobCount,
+                            ExportCount);
                         PaymentsToExport.Add(SynergyInvoicePaymentToMyobPayment(payment));
-                }
-            }
+                    }
+                }
+            }
+
+            // Every payment left after the filter was either chosen above or found to be held
+            // already, so the remaining figures follow by subtraction.
+            int filteredOutCount = receivedCount - skippedCount - synergyInvoicePayments.Count;
+            int heldCount = synergyInvoicePayments.Count - PaymentsToExport.Count;
+            Trace.TraceInformation(
+                "Payment export for organisation {0}: {1} received, {2} skipped, {3} filtered out, {4} already held, {5} to export.",
+                OrganisationId,
+                receivedCount,
+                skippedCount,
+                filteredOutCount,
+                heldCount,
+                PaymentsToExport.Count);
 
             // Values are filled in only when there is something to send, and the returned list
             // takes the place of the working list.
@@ -386,13 +432,22 @@
         /// Checks payments coming from MYOB against the Synergy invoice whose Id equals the
         /// payment's SynergyInvoiceId. Errors go onto each payment's ValidationErrors, and the same
         /// list object is returned. A payment with no matching invoice gets no checks and no
-        /// message.
+        /// validation message, only a warning in the trace output.
         /// </summary>
         private List<MyobPayment> PopulateImportPaymentValues(List<MyobPayment> importPayments, List<Invoice> synergyInvoices)
         {
             foreach (MyobPayment payment in importPayments)
             {
                 Invoice invoice = synergyInvoices.Where(i => i.Id == payment.SynergyInvoiceId).FirstOrDefault();
+                if (invoice == null)
+                {
+                    Trace.TraceWarning(
+                        "Incoming payment on invoice {0} dated {1:s} was not checked, because no invoice with id {2} was found.",
+                        payment.InvoiceNumber,
+                        payment.Date,
+                        payment.SynergyInvoiceId);
+                }
+
                 if (invoice != null)
                 {
                     // Only an amount strictly above the invoice's inc-tax owing amount is
